The breeding-line tutorial never stops its hand loops. When it moves from one stage to another, the earlier stage's touch animation and bobbing hand keep running behind a hidden panel. Hiding or disposing the window stops only the first one or three animations. Each Show also starts another loop on the first hand, so the loops stack and the hand drifts.

Wanted:
- Moving to a new stage, hiding the window or disposing it ends the guides that are no longer in use.
- Restarting a guide does not stack loops or drift.
- Callers can stop one stage's guide on its own with a "StopStage" command that takes the stage number.

Today each stage start does three things: it shows a panel, plays the "touchIt" sprites on that stage's guide image and calls HandMove on the matching hand. The target is the hand's current localPosition plus 20 up and 10 right. HandMove hands MoveTo a completion callback. The callback works out the next leg from num and calls HandMove again without any condition, so the loop has no exit. Once a hand starts moving, it moves for as long as the element exists.

This causes three problems. First, stages 1 to 6 call TaskColseAll, which hides the other panels but leaves their animations and hand loops running, so going from stage 2 to stage 3 leaves hand1 bobbing under a hidden task002. Second, Show calls InitData every time. InitData starts a fresh loop on view.hand. If the earlier loop is still alive, there are now two callbacks chaining on one image, and the second loop's base point is wherever the hand happened to be, not its resting point. Third, Hide stops only guide's animation. Dispose stops guide, guide1 and guide2 and nothing else, so guide3 to guide7 and all eight hands keep going. The "stage" command disposes this window and builds a replacement, so the old window's loops survive every stage change made that way.

The missing piece is a way to end a hand loop. The sprite animation already has one, because AnimationExtand.FindSpritesAni(...)?.Stop() is used in Hide and Dispose. I want the same ability for hands. I then want one place that stops a stage's guide as a whole, with calls to it wherever a guide should no longer run.

To end a loop, I give each hand a token in a Dictionary<HImage, int> called handLoops. HandMove takes the token it was started with. At the top of the MoveTo callback it checks handLoops for the image and returns if the token is missing or different. It passes the same token on to the next HandMove. Starting a guide increments the hand's token before the first HandMove. Stopping a guide increments it as well. Either way, any earlier chain on that hand ends at its next callback. One counter per hand handles both "stop" and "restart without stacking". I do not need to keep animation objects or flags that could fall out of step with the chain. Dictionary needs System.Collections.Generic, so that import comes in as well.

I considered a single bool such as "running" per window. It cannot tell an old chain from a new one on the same hand: setting it false and then true again for a restart would let both chains continue. A per-window counter shared by all hands would have the opposite problem, because starting stage 7 would end the stage 1 hand that must keep moving. Stages 7 and 8 deliberately leave earlier panels visible, and I keep that behaviour. So the token has to be per hand.

For the drift, I record each hand's home position in a second dictionary the first time its guide starts, and every later start bobs around that home. On a first start this gives exactly today's target, localPosition plus 20 up and 10 right. The difference shows only on restarts, which today measure from a mid-flight position. I do not try to move the hand back home when it is stopped. Only reading localPosition and calling MoveTo appear in this code, and a stopped hand simply finishes its current leg and stays there. That is harmless because its panel is hidden.

The eight cases in ChangerStage differ only in which panel, guide and hand they use, and whether they call TaskColseAll. I fold that mapping into a GetStage method. It returns the three elements for indices 1 to 8 and false for anything else, using the same pairing as now: task001 with guide and hand, up to task008 with guide7 and hand7.

ChangerStage then becomes a short routine. If the index is unknown it returns, which matches today's "any other index does nothing". For indices up to 6 it stops every guide and hides every panel. Then it shows the panel and starts the guide. StartGuide holds the FindSprites, Play and HandMove sequence now repeated eight times. StopGuide stops the sprite animation and increments the token. StopAllGuides runs StopGuide over all eight stages.

With those pieces, InitData hides the panels, calls StopAllGuides and starts the stage-1 guide through StartGuide. It keeps today's odd habit of animating while task001 is hidden, since callers may depend on it. Hide and Dispose call StopAllGuides, so all eight animations and all hand loops end there, not just the first one or three. I rewrite their comments, because "only guide's animation is stopped" and "stops the first three guide animations" would no longer be true. I also rewrite the HandMove comment that says the loop never ends on its own.

The user-facing option is a "StopStage" command handled in Cmd next to "ChangerStage". It sits below the existing check that returns for values above 200, so it follows the same rule: dat must be a boxed int. Cmd("StopStage", 250) returns at the 200 check. Cmd("StopStage", 9) reaches the switch, GetStage returns false, and nothing happens. Cmd("StopStage", 3) stops guide2's animation, increments hand2's token and hides task003. A page can then end one step of the tutorial without changing stage or closing the window.

Example one: a stage-2 guide is running and the page sends ChangerStage 3. Today task002 is hidden but guide1 keeps animating, and hand1's callback keeps calling HandMove through p, p + (10, 20), p + (0, 40) and so on, forever. With the new code, StopAllGuides stops guide1 and raises hand1's token by one. When hand1's current move finishes, the callback sees a newer token than its captured one and returns. Stage 3 then starts hand2 with a fresh token.

Example two: the window is shown twice. Today the second InitData starts a second loop on view.hand from its current position, for instance p + (0, 40), so it heads for p + (10, 60) while the first chain continues around p. Now the second StartGuide raises the token again and aims at the recorded home, p + (10, 20). The first chain ends at its next callback, and only one loop remains. MoveTo probably replaces an in-flight move on the same element, in which case the old callback may never fire at all. The token check is correct either way.

Edge cases I checked:
- A hand that was never started has no token entry. StopGuide sets it to 1, and that has no effect because no chain exists.
- Stage 7 after stage 1 does not stop anything, so hand's token stays unchanged and it keeps moving. That matches the panels staying visible.
- The "stage" path calls Dispose, which uses view after base.Dispose, as it does today. It now ends all the old window's loops before the new window starts its own with fresh dictionaries.
- The -1 to 7 mapping and the int cast in Cmd are unchanged.

Tests should check the following:
- A stopped or restarted hand's callback does not call MoveTo again.
- ChangerStage with 1 to 6 stops the tokens of the other stages, while 7 and 8 do not.
- Repeated Show calls leave a single loop aimed at home plus (10, 20).
- StopStage ignores indices outside 1 to 8 and values above 200.
- Hide and Dispose end all eight hand loops.

@@ -15,6 +15,7 @@
 using huqiang.UIEvent;
 using huqiang.Core.HGUI;
 using huqiang.Core.DataStructural;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Guide_Breeding_line : PopWindow
@@ -63,6 +64,16 @@
                          getaward;          //领取任务奖励
     }
     View view;
+    /// <summary>
+    /// Current loop token of each hand. A hand loop only continues while the token it was started
+    /// with is still the hand's token here, so bumping the token ends the loop after its current move.
+    /// </summary>
+    Dictionary<HImage, int> handLoops = new Dictionary<HImage, int>();
+    /// <summary>
+    /// Position each hand had when its guide first started, so a restarted loop bobs around the
+    /// same point instead of wherever the previous loop left the hand.
+    /// </summary>
+    Dictionary<HImage, Vector3> handHomes = new Dictionary<HImage, Vector3>();
     public override void Initial(UIElement parent, UIBase ui, object obj = null)
     {
         base.Initial(parent, ui, obj);
@@ -97,15 +108,14 @@
 
     void InitData()
     {
-        // Hides every panel, yet the stage-1 guide animation and hand loop start below while
-        // task001 stays hidden until ChangerStage(1) shows it.
+        // Hides every panel and stops every running guide, yet the stage-1 guide animation and
+        // hand loop start below while task001 stays hidden until ChangerStage(1) shows it.
         TaskColseAll();
-
-        var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-        AnimationExtand.Play(view.guide, sprites, 128, true);
-        // The hand's first target is 10 right and 20 up from its current position. Passing num = 1
-        // makes the next leg go 10 left and 20 up from there.
-        HandMove(view.hand, view.hand.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+        StopAllGuides();
+
+        // The hand's first target is 10 right and 20 up from where it stood when its guide first
+        // started. Restarting ends the previous loop, so repeated Show calls do not stack loops.
+        StartGuide(view.guide, view.hand);
 
         // Each handler is assigned with =, not +=, so repeated InitData calls replace the handlers
         // instead of stacking them.
@@ -226,17 +236,23 @@
 
     /// <summary>
     /// Moves the image to vector, and when that move finishes, the callback picks the next target
-    /// from num and calls HandMove again, so the loop never ends on its own. Starting at p + (10,
-    /// 20) with num = 1, the targets run p + (0, 40), then p + (-10, 20), then p. Next num = 4
-    /// matches no case, so the hand stays at p for one pass. num then resets to 0, which leads back
-    /// to p + (10, 20).
-    /// </summary>
-    void HandMove(HImage image, Vector3 vector, int num = 1)
-    {
-        // The fifth argument is the completion callback. vector and num are captured locals, so
-        // each recursive call carries its own copies.
+    /// from num and calls HandMove again. The loop only goes on while token is still the hand's
+    /// token in handLoops, so StartGuide and StopGuide end it after the move in progress. Starting
+    /// at p + (10, 20) with num = 1, the targets run p + (0, 40), then p + (-10, 20), then p. Next
+    /// num = 4 matches no case, so the hand stays at p for one pass. num then resets to 0, which
+    /// leads back to p + (10, 20).
+    /// </summary>
+    void HandMove(HImage image, Vector3 vector, int num, int token)
+    {
+        // The fifth argument is the completion callback. vector, num and token are captured
+        // locals, so each recursive call carries its own copies.
         image.MoveTo(vector, 100, false, 0, (av) =>
         {
+            int current;
+            if (!handLoops.TryGetValue(image, out current) || current != token)
+            {
+                return;
+            }
             switch (num)
             {
                 case 0:
@@ -265,7 +281,7 @@
                 num++;
             }
 
-            HandMove(image, vector, num);
+            HandMove(image, vector, num, token);
         }, true);
     }
     
@@ -319,19 +335,18 @@
     public override void Hide()
     {
         base.Hide();
-        // Only guide's animation is stopped here. The hand loops and the other guide animations
-        // keep their state.
-        AnimationExtand.FindSpritesAni(view.guide)?.Stop();
-    }
-    /// <summary>
-    /// Stops the first three guide animations and hides every entry in SceneInteractive.tips.
+        // Stops every guide animation and ends every hand loop, so nothing keeps moving while the
+        // window is hidden. Show starts the stage-1 guide again through InitData.
+        StopAllGuides();
+    }
+    /// <summary>
+    /// Stops all eight guide animations, ends every hand loop and hides every entry in
+    /// SceneInteractive.tips.
     /// </summary>
     public override void Dispose()
     {
         base.Dispose();
-        AnimationExtand.FindSpritesAni(view.guide)?.Stop();
-        AnimationExtand.FindSpritesAni(view.guide1)?.Stop();
-        AnimationExtand.FindSpritesAni(view.guide2)?.Stop();
+        StopAllGuides();
 
         // Walks the list from the end, which stays correct if Hide removes the entry from the
         // list.
@@ -378,95 +393,132 @@
                     ChangerStage((int)dat);
                     break;
                 }
-
-        }
-
-    }
-
-    /// <summary>
-    /// Shows the panel for index 1 to 8 and starts its guide animation and hand loop. Any other
-    /// index does nothing.
-    /// </summary>
-    void ChangerStage(int index)
-    {
-        switch (index)
-        {
-            case 1:
+            // Stops the guide animation and hand loop of stage 1 to 8 and hides its panel. Any
+            // other stage number does nothing.
+            case "StopStage":
                 {
-                    TaskColseAll();
-                    view.task001.activeSelf = true;
-
-                    var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                    AnimationExtand.Play(view.guide, sprites, 128, true);
-                    HandMove(view.hand, view.hand.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
+                    UIElement task;
+                    HImage guide, hand;
+                    if (GetStage((int)dat, out task, out guide, out hand))
+                    {
+                        StopGuide(guide, hand);
+                        task.activeSelf = false;
+                    }
                     break;
                 }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the panel for index 1 to 8 and starts its guide animation and hand loop. Any other
+    /// index does nothing. Stages 1 to 6 first stop every running guide and hide every panel.
+    /// </summary>
+    void ChangerStage(int index)
+    {
+        UIElement task;
+        HImage guide, hand;
+        if (!GetStage(index, out task, out guide, out hand))
+        {
+            return;
+        }
+        // Stages 7 and 8 neither stop earlier guides nor call TaskColseAll, so panels shown by
+        // earlier stages stay visible and keep animating alongside them.
+        if (index <= 6)
+        {
+            StopAllGuides();
+            TaskColseAll();
+        }
+        task.activeSelf = true;
+        StartGuide(guide, hand);
+    }
+
+    /// <summary>
+    /// Gives the panel, guide image and hand image of stage index 1 to 8, pairing task001 with
+    /// guide and hand up to task008 with guide7 and hand7. Returns false for any other index.
+    /// </summary>
+    bool GetStage(int index, out UIElement task, out HImage guide, out HImage hand)
+    {
+        switch (index)
+        {
+            case 1:
+                task = view.task001; guide = view.guide; hand = view.hand;
+                return true;
             case 2:
-                {
-                    TaskColseAll();
-                    view.task002.activeSelf = true;
-
-                    var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                    AnimationExtand.Play(view.guide1, sprites, 128, true);
-                    HandMove(view.hand1, view.hand1.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                    break;
-                }
+                task = view.task002; guide = view.guide1; hand = view.hand1;
+                return true;
             case 3:
-                {
-                    TaskColseAll();
-                    view.task003.activeSelf = true;
-
-                    var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                    AnimationExtand.Play(view.guide2, sprites, 128, true);
-                    HandMove(view.hand2, view.hand2.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                    break;
-                }
+                task = view.task003; guide = view.guide2; hand = view.hand2;
+                return true;
             case 4:
-                {
-                    TaskColseAll();
-                    view.task004.activeSelf = true;
-
-                    var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                    AnimationExtand.Play(view.guide3, sprites, 128, true);
-                    HandMove(view.hand3, view.hand3.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                    break;
-                }
+                task = view.task004; guide = view.guide3; hand = view.hand3;
+                return true;
             case 5:
-                {
-                    TaskColseAll();
-                    view.task005.activeSelf = true;
-                    var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                    AnimationExtand.Play(view.guide4, sprites, 128, true);
-                    HandMove(view.hand4, view.hand4.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                    break;
-                }
+                task = view.task005; guide = view.guide4; hand = view.hand4;
+                return true;
             case 6:
-                {
-                    TaskColseAll();
-                    view.task006.activeSelf = true;
-                    var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                    AnimationExtand.Play(view.guide5, sprites, 128, true);
-                    HandMove(view.hand5, view.hand5.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                    break;
-                }
-            // Stages 7 and 8 do not call TaskColseAll, so panels shown by earlier stages stay
-            // visible alongside them.
+                task = view.task006; guide = view.guide5; hand = view.hand5;
+                return true;
             case 7:
-                {
-                    view.task007.activeSelf = true;
-                    var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                    AnimationExtand.Play(view.guide6, sprites, 128, true);
-                    HandMove(view.hand6, view.hand6.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                    break;
-                }
+                task = view.task007; guide = view.guide6; hand = view.hand6;
+                return true;
             case 8:
-                {
-                    view.task008.activeSelf = true;
-                    var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
-                    AnimationExtand.Play(view.guide7, sprites, 128, true);
-                    HandMove(view.hand7, view.hand7.localPosition + Vector3.up * 20 + Vector3.right * 10, 1);
-                    break;
-                }
+                task = view.task008; guide = view.guide7; hand = view.hand7;
+                return true;
+        }
+        task = null;
+        guide = null;
+        hand = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Plays the touch animation on guide and starts a new hand loop whose first target is 10
+    /// right and 20 up from the hand's home position. Any earlier loop on the hand ends.
+    /// </summary>
+    void StartGuide(HImage guide, HImage hand)
+    {
+        var sprites = ElementAsset.FindSprites("pictures.unity3d", "touchIt");
+        AnimationExtand.Play(guide, sprites, 128, true);
+
+        Vector3 home;
+        if (!handHomes.TryGetValue(hand, out home))
+        {
+            home = hand.localPosition;
+            handHomes[hand] = home;
+        }
+        int token;
+        handLoops.TryGetValue(hand, out token);
+        token++;
+        handLoops[hand] = token;
+        HandMove(hand, home + Vector3.up * 20 + Vector3.right * 10, 1, token);
+    }
+
+    /// <summary>
+    /// Stops the touch animation on guide and ends the hand loop after its current move.
+    /// </summary>
+    void StopGuide(HImage guide, HImage hand)
+    {
+        AnimationExtand.FindSpritesAni(guide)?.Stop();
+        int token;
+        handLoops.TryGetValue(hand, out token);
+        handLoops[hand] = token + 1;
+    }
+
+    /// <summary>
+    /// Stops the guide animation and hand loop of all eight stages.
+    /// </summary>
+    void StopAllGuides()
+    {
+        for (int i = 1; i <= 8; i++)
+        {
+            UIElement task;
+            HImage guide, hand;
+            if (GetStage(i, out task, out guide, out hand))
+            {
+                StopGuide(guide, hand);
+            }
         }
     }
 #endregion
